Closed strokes, such as circles or outlines drawn back to their start, come out of the smoother with a sharp corner where the stroke began. Every point is rounded except the start and end, because both are always kept and the gap between them is never cut. There is no way to ask for a stroke to be treated as a loop. I want an opt-in setting, alongside the existing iteration and tolerance settings, that smooths across the start as well. It must leave open strokes and the default behaviour exactly as they are today.

Today `smooth` always writes `input[0]` first and `input[input.Count-1]` last. In between, it emits the quarter and three-quarter points of each segment from index 0 up to `input.Count-2`. That is the right behaviour for an open polyline, whose ends should stay where the user put them. For a closed shape it leaves one corner untouched. If someone draws a loop that ends where it began, no segment joins the last point back to the first. The start point is pinned, so the result has one visible kink however many iterations run.

I'll add a public static `closed` flag next to `iterations` and `simplifyTolerance`. It fits how the class is already configured: the settings are statics shared by all instances. The header comment says so, and the test setup sets `iterations` directly in the same way. The default is false. The existing caller that only builds an instance and calls `resolve`, and the test that sets `iterations = 1`, then get exactly the output they get now.

The work belongs in `smooth`. That method is public static, so other code may call the two-argument form. I keep that signature and make it forward to a new overload with `false`. The overload takes the closed flag, and `resolve` passes `closed` to it in both the single-pass branch and the iteration loop.

In closed mode the overload does not pin the first or last point. It walks `count` segments instead of `count-1`, taking `p1` as `input[(i+1) % count]` so the last segment wraps back to index 0. Before the loop it checks whether the last point equals the first. Users often close a loop by returning to the start, and `simplify` always keeps the final input point. If I kept that duplicate, the wrap segment would have zero length and emit two coincident points.

The check uses Unity's `==`, the same operator family `simplify` already uses with `!=`. It applies only when there are more than two points, so the index is always valid and at least two distinct points remain. Each of the `count` segments yields two points, so a ring of n distinct points becomes 2n points. The closed result does not repeat its first point at the end, and because the loop copies output into `tmp`, the next pass reads that same unrepeated ring. Callers drawing a closed stroke have to join the last point to the first themselves. I'll say so in the comment on the flag.

I considered changing `simplify` for closed input too. Its pass that re-adds the endpoint stays correct: the start and end are still the real stroke's points, and the duplicate check in `smooth` handles the exact-closure case. If the stroke ends near its start but not on it, a short closing segment remains. It is cut like any other segment, so the corner there still gets rounded, just more tightly. That is acceptable and not worth a tolerance-based merge. The early copy for two or fewer points and the `iterations <= 0` path stay the same for both modes.

For a worked example, take a square (0,0),(4,0),(4,4),(0,4),(0,0) with tolerance 0 and one iteration. The current lines give ten points: (0,0),(1,0),(3,0),(4,1),(4,3),(3,4),(1,4),(0,3),(0,1),(0,0). Three corners are cut, but the sequence (0,1),(0,0),(1,0) keeps the origin as a right angle. In closed mode the trailing (0,0) is recognised as the start, so four points remain. The wrap segment (0,4)→(0,0) is cut as well, giving eight points: (1,0),(3,0),(4,1),(4,3),(3,4),(1,4),(0,3),(0,1). All four corners are now rounded. Passing only the four distinct points with the flag set gives the same eight. With the flag off, the first result is unchanged.

I'll also update the header comment, which describes the two stages, to mention the loop mode. The comment in `smooth` states that n points become 2n with both endpoints kept, which only holds for open input, so it needs to cover the closed case too. A test should pin down three things. With the flag off, the square gives the ten points above. With it on, it gives the eight points, with and without the repeated start point. After two iterations in closed mode the count is 16, which confirms that the second pass wraps without picking up a duplicate. Because the flag is static, each test should reset it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Smooths a polyline in two stages: points closer than simplifyTolerance to the last kept point
  * are dropped, then Chaikin corner cutting runs iterations times. The static settings apply to
- * every instance, while tmp is this instance's scratch list reused across calls.
+ * every instance, while tmp is this instance's scratch list reused across calls. When closed is
+ * set, the polyline is treated as a loop and the corner cutting also runs across its start.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 	public static int iterations = 2;
 	public static float simplifyTolerance = 35;
+	// Treats the polyline as a loop: the segment from the last point back to the first is cut too
+	// and no endpoints are pinned. The result does not repeat its first point at the end.
+	public static bool closed = false;
 	
 	private List<Vector2> tmp = new List<Vector2>();
 
@@ -31,11 +35,11 @@
 		if(iterations <= 0) {
 			output.AddRange(input);
 		}else if(iterations == 1) {
-			smooth(input, output);
+			smooth(input, output, closed);
 		}else {
 			int iter = iterations;
 			while(iter-- > 0) {
-				smooth(input, output);
+				smooth(input, output, closed);
 				tmp.Clear();
 				tmp.AddRange(output);
 				// The next pass reads the last result from its copy in tmp; output keeps it.
@@ -45,20 +49,36 @@
 	}
 
 	public static void smooth(List<Vector2> input, List<Vector2> output) {
+		smooth(input, output, false);
+	}
+
+	public static void smooth(List<Vector2> input, List<Vector2> output, bool closed) {
 		output.Clear();
-		output.Add(input[0]);
-		// Each segment yields points at one quarter and three quarters along it, and both
-		// endpoints are kept, so n points become 2n: (0,0),(4,0) gives (0,0),(1,0),(3,0),(4,0).
-		for(int i = 0; i < input.Count-1; i++) {
+		int count = input.Count;
+		if(closed) {
+			// A last point repeating the first would only add a zero-length segment.
+			if(count > 2 && input[count-1] == input[0]) {
+				count--;
+			}
+		}else {
+			output.Add(input[0]);
+		}
+		// Each segment yields points at one quarter and three quarters along it. Open input keeps
+		// both endpoints, so n points become 2n: (0,0),(4,0) gives (0,0),(1,0),(3,0),(4,0).
+		// Closed input also cuts the segment back to the first point, so n distinct points give 2n.
+		int segments = closed ? count : count-1;
+		for(int i = 0; i < segments; i++) {
 			var p0 = input[i];
-			var p1 = input[i+1];
+			var p1 = input[(i+1) % count];
 			Vector2 Q = new Vector2(0.75f * p0.x + 0.25f * p1.x, 0.75f * p0.y + 0.25f * p1.y);
 			Vector2 R = new Vector2(0.25f * p0.x + 0.75f * p1.x, 0.25f * p0.y + 0.75f * p1.y);
 			output.Add(Q);
 			output.Add(R);
 			
 		}
-		output.Add(input[input.Count-1]);
+		if(!closed) {
+			output.Add(input[input.Count-1]);
+		}
 	}
 
 	public static void simplify(List<Vector2> points, float sqTolerance, List<Vector2> outList) {
